The test helper that answers message boxes gives every box the same answer. Flows that ask more than one question cannot be driven this way. One example is a confirmation followed by a second question that should get a different reply, say Yes and then No. Such tests have to nest helpers or leave parts of the flow untested. Tests need a way to give a series of answers, one per box in the order the boxes appear. Any extra boxes should get the last answer, and the box texts should still come back in order. Existing single-answer calls must behave exactly as they do now.

Today `Answering(DialogResult answer, Action action)` runs the action under `WhileShown<Form>`. Each time the timer finds a visible form whose type is named `MessageBoxForm`, the handler records the form's caption and `msgbox_text`. It then looks among the form's `buttons` for one whose text matches `answer.ToString()`, falls back to the button labelled "OK", and clicks it. The answer is one value captured once, so every box the action raises is answered identically. A test whose flow asks "Save changes?" and then "Overwrite the file?" cannot say Yes to the first and No to the second. The only way to approximate that is to nest `WhileShown` inside `Answering`, as a replay test already does for a different window. That does not help when both windows are message boxes.

What I want is a second form of `Answering` that takes a sequence of answers. The first box gets the first answer, the second box the second, and so on. Once the sequence runs out, every further box gets the last answer. That rule means a single answer behaves exactly as today: every box gets it. So the existing method can become a one-line call into the new one with `new[] { answer }`. Its behaviour does not change, and the button matching lives in one place.

I considered a `params DialogResult[]` signature. C# requires the params array to be the last parameter, and the action has to come after the answers to read naturally, like the existing calls. So the new overload takes `IEnumerable<DialogResult>`. Overload resolution stays safe. A call with a single `DialogResult` binds to the existing method, and the nested call `App.Answering(DialogResult.Yes, () => App.WhileShown<Form>(...))` keeps binding there and gets the same list of texts back.

The position of a box in the sequence comes from the list of texts. The handler uses `texts.Count` before adding the current box's text, so the first box reads index 0. The index is clamped with `Math.Min(texts.Count, given.Length - 1)`. Take answers Yes, No and a flow that raises three boxes. The boxes get Yes, No and No, and three texts come back in that order. Under the present lines the only option is a single answer such as Yes, which gives Yes, Yes, Yes. With a single answer OK and two boxes, both the old and the new code press OK twice and return two texts.

An empty sequence has no sensible meaning, because there is no last answer to repeat. Indexing into an empty array inside a timer tick would throw somewhere awkward, in the middle of a modal loop. So I check up front and throw `ArgumentException` before the action runs. The answers are copied into an array once, so a lazily built sequence is not enumerated on every tick.

The code that finds and clicks the button moves into a small private `Press(Form, DialogResult)` helper after `Field`. It keeps the fallback to "OK" where the box has no button with the answer's text. That keeps the handler inside `Answering` short, and it reads the same as before for anyone used to the old body. The helper uses only `Field`, LINQ and `Button.PerformClick`, all already in use in this file.

I also have to consider reentrancy. `PerformClick` closes the modal box, and the handler returns true, so `WhileShown` marks that form as handled. A later box is a new `Form` instance, so it is not in the handled set and gets the next answer. The doc comment on the single-answer method stays true, and the new overload gets its own comment describing the ordering and the repeat-last rule.

A test should pin down three things. A flow with two confirmation boxes answered Yes then No must take the No branch on the second box. More boxes than answers must reuse the last answer. An empty answer list must throw before the action runs. The existing callers that pass one answer should see identical texts and behaviour.

@@ -76,13 +76,26 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while answering the message boxes it shows in turn with the buttons
+        /// given, the first box with the first answer, the second with the second and so on; boxes
+        /// beyond the answers get the last one. Where a box has no such button, OK is pressed.
+        /// Gives the texts of the boxes in the order they were answered.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> answers, Action action)
+        {
+            DialogResult[] given = answers.ToArray();
+            if (given.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             WhileShown<Form>(form =>
             {
                 if (form.GetType().Name != "MessageBoxForm") return false;
+                DialogResult answer = given[Math.Min(texts.Count, given.Length - 1)];
                 texts.Add(form.Text + ": " + Field(form, "msgbox_text"));
-                Button[] buttons = ((Button[])Field(form, "buttons")).Where(b => b != null).ToArray();
-                (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                Press(form, answer);
                 return true;
             }, action);
             return texts;
@@ -130,5 +143,14 @@
             }
             return field.GetValue(owner);
         }
+
+        /// <summary>
+        /// Presses the button of the message box that gives the answer, or OK where it has none.
+        /// </summary>
+        private static void Press(Form box, DialogResult answer)
+        {
+            Button[] buttons = ((Button[])Field(box, "buttons")).Where(b => b != null).ToArray();
+            (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons.First(b => b.Text == "OK")).PerformClick();
+        }
     }
 }
